Minions beyond the fifth have no place of their own: they all stay around the spawner's own position and pile up on top of each other. Give them distinct spots above the first five, with level-tunable spacing, so larger groups stay readable. The first five keep their spots.

GetMandakkarAfterSpawnPosition turns a minion's slot into the spot it flies to. The switch on mandakkarSlot only knows slots 0 to 4, and the comment above it says so outright: anything higher gets no offset, only the jitter. With positionRandomizerX and positionRandomizerY defaulting to 10, that jitter is far too small to separate anyone. So the sixth minion, the seventh and all later ones target the spawner itself and overlap there. mandakkarsCreatedPerSpawnMax limits one call to 5 by default, but that is a limit per call, so it does not by itself keep slot numbers below 5.

The five hand-placed offsets already form a good fan, so I want to reuse that shape instead of inventing new coordinates. Taking the slot modulo five picks the place in the fan, and integer division by five gives the row, which lifts the whole fan by a fixed height. Adding more cases to the switch would only move the limit to a higher number. Scattering the extras at random would still let them overlap, and would lose the tidy look of the first five.

Before the jitter, slot 0 aims 90 above the spawner, and it still does, because its row is 0 and the lift is zero. Slot 5 today matches no case and aims at the spawner's own y. With a row height of 60 it becomes place 0 in row 1, so it aims at 60 plus 90, or 150 above. Slot 10 likewise goes from no offset to 210. The row height is a public field like the other tuning values, since how much headroom there is probably differs between levels. Setting it to 0 does not bring back the old pile at the spawner; it makes later rows share the spots of the first.

A test should pin slots 0 to 4 to their present offsets with the jitter set to zero, then check that slot 5 sits exactly one row height above slot 0 and slot 10 two. Levels that already run more than five minions at once will look different, which is the point, but their ceilings still have to be checked against the taller formation.

@@ -40,6 +40,9 @@
 	public float positionRandomizerY = 10;
 	public float zPosition = -5.9F;
 	public int mandakkarsCreatedPerSpawnMax = 5;
+	// Vertical distance between two rows of minions. Every five minions fill one row, so this only
+	// matters for the sixth minion and later ones.
+	public float mandakkarRowHeight = 60;
 
 	public GameObject mandakkarPrefab;
 	private List<VD_LogicMandakkar> mandakkarList;
@@ -277,9 +280,16 @@
 
 	private Vector3 GetMandakkarAfterSpawnPosition(int mandakkarSlot, Vector3 spawnPosition) {
 
-		// Slots 0 to 4 get fixed offsets fanned above the spawner. Higher slots get no offset,
-		// only the jitter.
-		switch (mandakkarSlot) {
+		// Slots 0 to 4 get fixed offsets fanned above the spawner. Higher slots repeat the same
+		// fan, one row higher for every five slots. For example, slot 5 flies to the place of
+		// slot 0, raised by mandakkarRowHeight.
+		const int slotsPerRow = 5;
+		int row = mandakkarSlot / slotsPerRow;
+		int slotInRow = mandakkarSlot % slotsPerRow;
+
+		spawnPosition.y += mandakkarRowHeight*row;
+
+		switch (slotInRow) {
 			case 0:
 				spawnPosition.y +=90;
 				break;
